The invite window lets the player tick any number of friends, and select-all ticks every one of them. A caller that can only send a certain number of invites at once has no way to say so, and is left to drop names the player believes were invited. Let the caller give an optional maximum when opening the window. Ticking beyond it should be refused, and the caller should be able to learn of the refusal so it can tell the player. Select-all should fill up to the maximum, keep friends already ticked, and show as on once the maximum is reached. Callers that give no maximum must see no change.

The window takes its settings from a Data object, and today that object holds only the friends and InviteAction. Neither says how many people may be chosen. SelectAll copies the state of mainToggle onto every item, and SelectOne accepts any tick it is told about. So the selection can be as large as the friend list, and according to the header comment the ids of all toggled items go to InviteAction.

That leaves a caller with a ceiling in an awkward spot. It can shorten Friends before opening the window, which hides people the player may want, or it can cut the id list afterwards, which makes the ticks on screen untrue. The only place where the limit can be honest is where the ticks are made, so the window has to know it. I add MaxInvites to Data as a plain int. Its default of zero means no limit, so existing object initializers go on compiling and behaving as they do. The platform factory builds such a Data before opening this window, and it needs no change.

The first design question is what select-all means under a limit. At present SelectOne sets mainToggle only when every item is checked. With a limit below the number of friends that can never happen, so the toggle would drop to off after any single tick, even when the selection is as full as it may be. I redefine on as "nothing more can be checked". That number is the smaller of the limit and the friend count, or simply the friend count when there is no limit. One helper gives that number and another counts the checked items, so SelectAll and SelectOne work from the same figures.

SelectAll then has two jobs. Turning it off clears every item, as now. Turning it on works out how many places are free and checks unchecked items in list order until none are left. I do not want to clear the list and take the first few, because a player who has already picked someone near the bottom would lose that pick by pressing select-all. Without a limit the free places equal the unchecked items, so every item ends up checked, which is today's result.

Take five friends, A to E, and a maximum of three. Under the present lines select-all checks all five. Under the new ones three places are free, A, B and C are checked, D and E stay clear, and mainToggle stays on. If the player had ticked only E first, two places are free, so the result is A, B and E.

Continue from A, B and C being checked, and tap D. The present SelectOne would leave D on and set mainToggle to off, because E is not checked. The new one counts four against three, puts D back to off, counts three again and leaves mainToggle on. If the player then unticks B, the count is two, mainToggle goes off, and pressing it again fills the one free place with B. With no maximum and the same five friends, unticking one gives four against five, so mainToggle goes off just as it does now.

For the refusal itself I considered making the remaining items non-interactable once the selection is full. That needs every item refreshed after each change, and it could overwrite whatever state the item sets for itself. Putting the offending tick back needs only isOn, which these methods already use. On its own it would be a bit mute, though: a tick appears and vanishes. So Data also gets an optional LimitReachedAction, called after the toggles are settled. The window does not invent a message of its own; the caller knows why the limit exists and can word it.

Re-entry deserves a thought, since assigning isOn raises the toggle's change event. SelectOne is probably bound to clicks in the prefab, because under a change event the existing SelectAll loop would already be fighting with SelectOne; that binding is worth checking. Still, the refusal copes either way. A nested SelectOne call would find the toggle off and the count equal to the limit, so it would set mainToggle to the value it already has, and it would not report the refusal a second time.

Other edges are simple. A maximum larger than the friend list falls back to the friend count, so select-all checks everyone and nothing is refused. A negative value is treated like zero. InitializeView can store the two new values next to inviteAction, after Populate, because they are read only when the player touches a toggle. The header comment and the comments in SelectAll and SelectOne describe the old rule, so they have to follow.

A test should pin down the unlimited case first: select-all checks everyone, and unticking one clears mainToggle. Then, with three of five, it should check that select-all keeps an earlier pick, that a fourth tick is reverted with mainToggle still on, that the callback fires once for that tick, and that leaving the callback unset is harmless. The social tests already drive Invite, so they are a natural home for this.

@@ -3,7 +3,8 @@
  * object and clones defaulItem under contentBoard once per friend. It lays the items out and shows
  * the select-all toggle only when the list is non-empty. Invite waits BUTTON_ACTION_DELAY,
  * collects the ids of toggled items, passes them to InviteAction and closes the window. The
- * select-all toggle and the per-item toggles keep each other in step.
+ * select-all toggle and the per-item toggles keep each other in step. When Data.MaxInvites is set,
+ * no more than that many items can be checked, and select-all is on once the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	[SerializeField] private UnityEngine.UI.Toggle           mainToggle;
 	private List<FriendItem>     frndItems;
     private Action<List<string>> inviteAction;
+    private Action               limitReachedAction;
+    private int                  maxInvites;
 
 
     public override void InitializeView (WindowTransitionInfo transitionInfo, object param)
@@ -29,6 +32,8 @@
         var data = param as Data;
         Populate(data.Friends.ToArray());
         inviteAction = data.InviteAction;
+        limitReachedAction = data.LimitReachedAction;
+        maxInvites = data.MaxInvites;
     }
 
     private void Populate (FBUser[] friendList)
@@ -82,6 +87,17 @@
         mainToggle.gameObject.SetActive((frndItems.Count > 0));
 	}
 
+	private int fCheckedCount ()
+	{
+		return frndItems.Count((FriendItem i) => {return i.Toggle.isOn;});
+	}
+
+	// How many items may be checked at once: all of them, unless the caller set a lower limit.
+	private int fSelectableCount ()
+	{
+		return maxInvites > 0 ? Math.Min(maxInvites, frndItems.Count) : frndItems.Count;
+	}
+
 	public void Invite () 
 	{
         SoundController.PlaySound(AudioClipName.btn_click_2); 
@@ -103,19 +119,35 @@
 	public void SelectAll () 
 	{
 		SoundController.PlaySound(AudioClipName.btn_click);
-        // Copies the select-all state onto every item's toggle.
-        foreach(var i in frndItems) i.Toggle.isOn = mainToggle.isOn;
+        // Switching off clears every item. Switching on keeps the items already checked and checks
+        // others in list order while there are free places; without a limit that is all of them.
+        int freePlaces = fSelectableCount () - fCheckedCount ();
+        foreach(var i in frndItems)
+        {
+            if (!mainToggle.isOn)
+                i.Toggle.isOn = false;
+            else if (!i.Toggle.isOn && freePlaces > 0)
+            {
+                i.Toggle.isOn = true;
+                freePlaces--;
+            }
+        }
 	}
 
 	public void SelectOne (Toggle toggle) 
 	{ 
 		SoundController.PlaySound(AudioClipName.btn_click);
-		// Unchecking any item clears select-all; checking one sets select-all only when every item
-		// is now checked.
-		if (!toggle.isOn) 
-			mainToggle.isOn = false;
-		else
-			mainToggle.isOn = frndItems.All((FriendItem itm) => {return itm.Toggle.isOn;});
+		// A check that goes over the limit is taken back at once.
+		bool refused = toggle.isOn && fCheckedCount () > fSelectableCount ();
+		if (refused)
+			toggle.isOn = false;
+
+		// Select-all is on only when no further item can be checked: every item is checked, or the
+		// limit is reached.
+		mainToggle.isOn = fCheckedCount () == fSelectableCount ();
+
+		if (refused && limitReachedAction != null)
+			limitReachedAction ();
 	}
 
 	public void Exit()
@@ -130,5 +162,9 @@
     {
         public List<FBUser>             Friends;
         public Action<List<string>>     InviteAction;
+        // Most friends that can be checked at once; zero or less means no limit.
+        public int                      MaxInvites;
+        // Optional; called when the player tries to check a friend over MaxInvites.
+        public Action                   LimitReachedAction;
     }
 }
